The logger can only be asked whether one fixed level is enabled, through six separate flags. Code that holds a LogLevel value and logs through the Log overloads has to map that value to a flag itself before building a costly message. It should be able to ask with the level directly.

Today the wrapper exposes IsTraceEnabled through IsFatalEnabled. Each one reads the matching property of the wrapped NLog logger on every access. The Log overloads take a project LogLevel and pass it through MapLogLevel. There is no check that takes the same LogLevel. A caller that chooses the level at run time, for example from a setting or a computed severity, therefore needs its own switch from LogLevel to the six flags. That switch repeats MapLogLevel outside the class and can drift from it.

I want a public IsEnabled(LogLevel) on the class. It sends the level through MapLogLevel and asks NLog's own IsEnabled with the result. Reusing MapLogLevel keeps one translation table, so the check and the Log overloads always agree on which NLog level a project level means. I could instead write a switch over the existing flags inside the new method. That would duplicate the mapping a second time and gain nothing, because NLog answers the question for any of its levels. The method goes only on the class, not on ILogger. The interface probably has other implementations that I would otherwise have to touch. The factory hands out NLogLogger instances, so a caller that needs the check can still reach it.

Out-of-range values behave as they do for Log. Something like (LogLevel)42 makes MapLogLevel throw ArgumentOutOfRangeException before NLog is consulted. I document this rather than returning false, because quietly answering "disabled" would hide the same mistake that Log reports. MapLogLevel's summary says only the Log overloads use it, and the file header ties the mapping to the Log overloads alone. Both become false, so both need rewording.

A test should check that the new method matches the per-level flags for each of the six levels under a given NLog configuration, and that an undefined value throws. For example, with NLog's minimum level set to Info, IsEnabled(LogLevel.Debug) gives false and IsEnabled(LogLevel.Warn) gives true. These are the same answers IsDebugEnabled and IsWarnEnabled give, which today is the only way to get them.

@@ -2,7 +2,8 @@
  * Adapts an NLog logger to the project's ILogger interface: each level check and each Log, Trace,
  * Debug, Info, Warn, Error and Fatal overload forwards its arguments unchanged to the wrapped
  * NLog.Logger held in one readonly field. The only translation done here is in MapLogLevel, which
- * turns the project's LogLevel into NLog's level for the Log overloads. The level-named methods
+ * turns the project's LogLevel into NLog's level for the Log overloads and for IsEnabled(LogLevel).
+ * The level-named methods
  * call NLog's matching method directly and skip the mapping. NLogLoggerFactory in this document
  * builds instances, choosing the NLog logger's name.
  */
@@ -35,8 +36,19 @@
         public bool IsFatalEnabled => _logger.IsFatalEnabled;
 
         /// <summary>
+        /// Tells whether events at the given project level would currently be kept, for callers
+        /// that choose the level at run time and log through the Log overloads. The level goes
+        /// through MapLogLevel, so a value outside the six named levels throws
+        /// ArgumentOutOfRangeException, as it does for Log.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return _logger.IsEnabled(MapLogLevel(logLevel));
+        }
+
+        /// <summary>
         /// Translates the project's level to NLog's one to one, e.g. LogLevel.Warn becomes
-        /// NLog.LogLevel.Warn; only the Log overloads use it.
+        /// NLog.LogLevel.Warn; only the Log overloads and IsEnabled use it.
         /// </summary>
         private static NLog.LogLevel MapLogLevel(LogLevel level)
         {
